Partner outlets are always served from the stored list while one exists for the same filters, so a screen has no way to ask for current data. A pull-to-refresh on the home or universe lists would only return the same outlets until the stored list expires. Callers should be able to request fresh outlets from the server for any partner search, including the home and universe shortcuts. Fresh results should become what later ordinary calls return. If the server fails during such a request, the user should keep the stored outlets rather than get an empty list. Existing calls must behave as they do now.

GetPartners looks up a list under collectionItemId, and if TryGetObjectFromCache returns true it puts cachedOutlets into the result and returns. Nothing among its arguments can influence that decision. The server is asked only on a miss, so as long as an entry is found, every call with the same filters gets the same outlets back.

The two shortcuts inherit this. The home view model calls GetHomePartners with the supported products and the user's location, and the universe view model calls GetUniversePartners with a product code and a location. Neither has any means of saying that this particular load should be current, which is exactly what a refresh gesture needs to say.

The natural shape is an optional boolean, forceRefresh, at the end of all three public signatures and defaulting to false. Putting it last keeps positional arguments where they are, so the calls the two view models make today compile unchanged and get the same behaviour. The shortcuts pass it on as a named argument, which avoids spelling out the categories, level, search, merchant and radius defaults in between.

I considered folding the flag into the cache key, as is done for level, but that would be wrong. A refreshed list would land under a different key, and the next ordinary call would still find the old one. The flag describes how to load, not what to load, so it must stay out of collectionItemId. I also considered skipping the lookup altogether when a refresh is wanted. However, the lookup is what hands back cacheDocumentId, and the fetch needs that id to save under. So the lookup always runs, its answer goes into isCached, and only the early return depends on the flag.

Take products {"A"} with everything else at its default, which gives the key "Outlets:supportedProducts=A,pageIndex=0,pageSize=15,radius=5", and suppose a list of three outlets is stored there. Today the call returns those three however often it is repeated. With forceRefresh true, isCached is true but the early return is not taken, so GetPartnersFromHttp runs with the id from the lookup. If the server answers with four outlets, the caller gets four. An ordinary call afterwards uses the same key and should then find those four.

The failure path needs care. When outlets.HasError is true, GetPartnersFromHttp returns an empty list, which is reasonable on a miss because there is nothing better to offer. On a refresh it would be a step backwards: in the example, a user with three outlets on screen would pull to refresh on a bad connection and end up with none. So the stored list travels along as fallbackOutlets and is returned when the request fails. In the example the caller gets the same three back. That branch returns before anything is saved, so the failed attempt does not write the old list again or give it a new lifetime.

I only hand over cachedOutlets when isCached is true and pass null otherwise. I would rather not rely on what the out variable holds after a miss, because the cache might leave something stale in it. With null, the error branch falls through to the same empty list as today, so an ordinary miss followed by a server error is unaffected. A refresh with nothing stored behaves like a plain miss in both the success and the failure case.

One assumption still has to be checked in CacheRepository: that cacheDocumentId is filled in on a hit as well as on a miss, and that SaveObject replaces an entry already stored under that id. Until now the id has only been used after a miss. It is probably computed from the key and the nameof(GetPartners) part before the lookup, which would make it the same either way, but the whole feature rests on it.

Two limits are worth accepting knowingly. A refresh covers exactly one set of filters, so refreshing page 0 leaves a stored page 1 alone, and a caller that pages through results should pass the flag for each page it reloads. Also, the container carries no error when the server fails, and I leave that as it is, so a caller cannot tell a failed refresh from one that returned identical outlets. Reporting the failure would change what the result means for everyone and deserves its own decision.

Tests should pin down four cases against a stored list: the default call returns it without touching the HTTP service; a refresh returns the server's list and saves it under the id from the lookup; a refresh with a server error returns the stored list and saves nothing; and a refresh with neither a stored list nor a working server returns an empty list. A further check that both shortcuts really forward the flag is cheap and guards against the easiest mistake here.

@@ -2,8 +2,9 @@
  * Returns partner outlets cache first. GetPartners turns its filters into a key string, asks
  * CacheRepository for a stored list under that key, and returns it on a hit. On a miss it calls
  * the HTTP service through GetPartnersFromHttp, which saves the fetched list under the document id
- * that the cache lookup handed back. GetHomePartners and GetUniversePartners are shortcuts that
- * fix some of the filters.
+ * that the cache lookup handed back. A caller can also force a refresh, which calls the service even
+ * on a hit and falls back to the stored list if the service fails. GetHomePartners and
+ * GetUniversePartners are shortcuts that fix some of the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,35 @@
         /// <summary>
         /// Loads the first page of 15 outlets, with no category, level, search or merchant filter.
         /// </summary>
-        public Task<ResponseContainer<ICollection<OutletBE>>> GetHomePartners(ICollection<string> supportedProducts = null, Location location = null)
-        {
-            return GetPartners(supportedProducts, location, 0, 15);
+        /// <param name="forceRefresh">
+        /// When true, the outlets are requested from the server even if a stored list exists.
+        /// </param>
+        public Task<ResponseContainer<ICollection<OutletBE>>> GetHomePartners(ICollection<string> supportedProducts = null, Location location = null, bool forceRefresh = false)
+        {
+            return GetPartners(supportedProducts, location, 0, 15, forceRefresh: forceRefresh);
         }
 
         /// <summary>
         /// The product code becomes the only supported-product filter, and the default paging of
         /// page 0 with size 15 applies.
         /// </summary>
-        public async Task<ResponseContainer<ICollection<OutletBE>>> GetUniversePartners(WalletProductCode productCode, Location location = null)
-        {
-            return await GetPartners(new List<string> { productCode.ToString() } , location);
+        /// <param name="forceRefresh">
+        /// When true, the outlets are requested from the server even if a stored list exists.
+        /// </param>
+        public async Task<ResponseContainer<ICollection<OutletBE>>> GetUniversePartners(WalletProductCode productCode, Location location = null, bool forceRefresh = false)
+        {
+            return await GetPartners(new List<string> { productCode.ToString() } , location, forceRefresh: forceRefresh);
         }
 
         /// <summary>
         /// Search a partner by multiple filters
         /// </summary>
-        public async Task<ResponseContainer<ICollection<OutletBE>>> GetPartners(ICollection<string> supportedProducts = null, Location location = null, int pageIndex = 0, int pageSize = 15, ICollection<string> categories = null, string level = null, string search = null, string merchantName = null, double radius = 5.0f)
+        /// <param name="forceRefresh">
+        /// When false, a stored list for the same filters is returned without asking the server.
+        /// When true, the server is asked anyway and its answer is saved for later calls. If the
+        /// server fails, the stored list is returned when there is one.
+        /// </param>
+        public async Task<ResponseContainer<ICollection<OutletBE>>> GetPartners(ICollection<string> supportedProducts = null, Location location = null, int pageIndex = 0, int pageSize = 15, ICollection<string> categories = null, string level = null, string search = null, string merchantName = null, double radius = 5.0f, bool forceRefresh = false)
         {
             var result = new ResponseContainer<ICollection<OutletBE>>();
 
@@ -71,16 +83,22 @@
             // "Outlets:supportedProducts=A,pageIndex=0,pageSize=15,radius=5".
             string collectionItemId = BuildDbDocumentIdStringPartBasedOnUrl(supportedProducts, location, pageIndex, pageSize, categories, search, merchantName, radius) + (level.IsNullOrWhiteSpace() ? string.Empty : ",level=" + WebUtility.UrlEncode(level));
 
-            // cacheDocumentId is also read on a miss, because the fetch below saves under that id,
-            // so later lookups with the same filters find the saved list.
-            if (cacheRepository.TryGetObjectFromCache<List<OutletBE>>(collectionItemId, out var cachedOutlets, out var cacheDocumentId, nameof(GetPartners)))
+            // The lookup runs on a forced refresh too, because the fetch below saves under
+            // cacheDocumentId, so later lookups with the same filters find the saved list.
+            // forceRefresh is not part of the key for the same reason.
+            var isCached = cacheRepository.TryGetObjectFromCache<List<OutletBE>>(collectionItemId, out var cachedOutlets, out var cacheDocumentId, nameof(GetPartners));
+            if (isCached && forceRefresh == false)
             {
                 result.Data = cachedOutlets;
                 return result;
             }
 
-            // On an HTTP error Data is an empty list, and the container itself carries no error.
-            result.Data = await GetPartnersFromHttp(cacheDocumentId, supportedProducts, location, pageIndex, pageSize, categories, level, search, merchantName, radius);
+            // Only a forced refresh gets here with a stored list to fall back on.
+            var fallbackOutlets = isCached ? cachedOutlets : null;
+
+            // On an HTTP error Data is the fallback list, or an empty list when there is none. The
+            // container itself carries no error in either case.
+            result.Data = await GetPartnersFromHttp(cacheDocumentId, supportedProducts, location, pageIndex, pageSize, categories, level, search, merchantName, radius, fallbackOutlets);
             return result;
         }
 
@@ -88,11 +106,22 @@
 
         #region Private Methods
 
-        private async Task<List<OutletBE>> GetPartnersFromHttp(string collectionItemId,ICollection<string> supportedProducts, Location location, int pageIndex, int pageSize, ICollection<string> categories, string level, string search, string merchantName, double radius)
+        /// <summary>
+        /// Fetches the outlets from the server and saves them under collectionItemId. On an error
+        /// it returns fallbackOutlets, or an empty list when fallbackOutlets is null.
+        /// </summary>
+        private async Task<List<OutletBE>> GetPartnersFromHttp(string collectionItemId,ICollection<string> supportedProducts, Location location, int pageIndex, int pageSize, ICollection<string> categories, string level, string search, string merchantName, double radius, List<OutletBE> fallbackOutlets)
         {
             var outlets = await partnersHttpService.GetPartners(pageIndex, pageSize, supportedProducts, categories, location, search, merchantName, level, radius);
             if (outlets.HasError)
             {
+                // The stored list is returned as it is and not saved again, so a failed refresh
+                // doesn't extend its lifetime.
+                if (fallbackOutlets != null)
+                {
+                    return fallbackOutlets;
+                }
+
                 // An empty list is returned without being cached, so the next call with the same
                 // filters tries the server again.
                 return Enumerable.Empty<OutletBE>().ToList();
